When the player sits idle and there is nothing to merge and nothing to place on a shelf, the idle hint shows nothing at all, even if a customer is waiting to be tapped. The click finger meant for this never appears. Let a scene opt in, from the inspector, to a last-resort hint that points at the newest customer with a visible tapping motion. It must give way to the drag hints and to guides, and vanish when its customer leaves. Scenes that do not opt in must keep today's hints.

The idle check in Update has only two outcomes today. Once the timer drops below zero it gains one second, CheckMerge is tried, and if that returns false CheckPutOn is tried. The result of CheckPutOn is thrown away, so when both fail the player gets no help. That is the moment a hint matters most, because the board offers no obvious move.

The pieces for a third hint already exist. FindActor picks the last entry of the actor list, activates clickFinger and registers a despawn callback, and Update already moves clickFinger over the tracked actor each frame. What is missing is the step between them: Update never calls FindActor, so the following code has nobody to follow. I want to connect these parts, not build a second way of choosing customers.

Calling FindActor as it stands is not enough, though. Its despawn callback only sets actor to null. Update then stops moving the finger, but nothing deactivates it, so it would hang over an empty spot until the next UI or input event. An idle player is precisely the one who produces no such event, so I treat hiding as part of the feature.

The callback has a second flaw. It clears whatever is tracked at the time, not the actor it was registered on. Suppose the hint points at customer A, an input event clears it, and a later hint points at customer B. If A then leaves, the present callback sets actor to null although B is still there, and the finger stops following B. With the new lines the callback compares actor with the customer it captured, finds B instead of A, and does nothing.

I keep the order of the existing hints: merge first, shelf second, customer last. If either drag check returns true, the click finger is put away, so two fingers never compete for attention. FindActor runs only when both checks fail and hintCustomer is on. With the option off, the same two checks run in the same order as now and the click finger is never raised, which is why false is the default. A scene has to turn the hint on deliberately.

A motionless finger over a customer reads poorly as an instruction to tap, so it needs movement. DragFingerAnimator works from a start and an end transform, which suits dragging but not tapping in place on someone who may be walking. A small scale pulse driven from Update is simpler, and it combines with the position following that is already there. If the finger image already carries its own scale animation in some scene, the two would probably clash; setting clickPulse to zero holds the scale at its resting value, but the scene still has to be checked.

The pulse is easy to work out by hand. With clickPulse at 0.15 and clickPulseRate at 1, a quarter of a second into the hint PingPong gives 0.5 and the finger is at 0.925 of its resting scale. At half a second it reaches 0.85, and at one full second it is back to 1. Under the present lines the scale is never touched and no customer is ever chosen, so the same second of waiting shows nothing.

Because the finger now changes size, its resting scale has to be remembered and restored. I record it when the hint appears and put it back when the hint goes. One case needs care: a customer may despawn just before a frame in which the check also fires. FindActor can then pick a new customer while the finger is still shown and partly shrunk. Recording the scale again there would make the shrunken size permanent, so I record it only when the finger is not already shown.

I keep the despawn callback light: it only clears the reference, and the next Update notices that a shown finger has no customer and hides it. Touching clickFinger inside the callback would be riskier, since customers may outlive the finger when a scene is torn down. The check in Update also covers a customer that is destroyed without its callback running, because Unity treats a destroyed object as false.

Guides need handling too. Update returns straight away while GuideView.IsGuiding is true, which would leave a shown click finger frozen wherever it last stood. Putting it away before that return fixes this. The timer does not move during the guide, and at that point it holds a second or less, so the hint can come back within about a second afterwards if nothing has reset the countdown.

StopFingerAnim keeps resetting the timer, stopping the drag finger and deactivating the click finger. Clearing the actor now goes through the shared hiding step so the scale is restored as well. I leave its own deactivation call in place, because the shared step does nothing when no hint is shown, and today that event hides the finger regardless of how it became active. The summary at the top also has to mention the third hint, since it currently describes only the two drags.

Tests should cover the priority first: a possible merge or shelf move must win and hide a shown click finger. With hintCustomer false, failing both checks must leave the click finger inactive. With it true, the newest customer should be followed at clickOffset, and the finger should be inactive after the next Update once that customer despawns. I would also pin the A and B sequence, the return to resting scale after an input event in mid-pulse, and the finger disappearing when a guide begins.

@@ -1,8 +1,9 @@
 /*
  * Idle hint. When no guide is running, it counts down checkTime seconds and then checks once a
  * second. It first animates a drag finger between two mergeable table elements; failing that, it
- * drags the highest-level idle table element toward an empty shelf slot. Any UI or input event
- * hides the hints and restarts the full countdown.
+ * drags the highest-level idle table element toward an empty shelf slot. With hintCustomer on, the
+ * last resort is a tapping click finger over the newest customer, if the table has an empty slot.
+ * Any UI or input event hides the hints and restarts the full countdown.
  */
 using Dorrimex.Event;
 using Dorrimex.Util;
@@ -21,10 +22,21 @@
 
     public Vector3 clickOffset;
 
+    // When on, the click finger points at the newest customer if no drag hint is possible.
+    public bool hintCustomer = false;
+    // Share of its size the click finger loses at the bottom of a tap; 0 keeps it still.
+    [Range(0f, 1f)]
+    public float clickPulse = 0.15f;
+    // Taps per second.
+    public float clickPulseRate = 1f;
+
     private GameModel gameModel;
     private DragFingerAnimator fingerAnimator;
     private CustomerActor actor;
     private float timer;
+    private bool clickFingerShown;
+    private float clickTime;
+    private Vector3 clickScale;
 
     protected override void Awake()
     {
@@ -44,21 +56,27 @@
     private void Update()
     {
         if (GuideView.IsGuiding)
+        {
+            // Without this the click finger would stay frozen on screen during the guide.
+            HideClickFinger();
             return;
+        }
         // After expiry the timer only gains 1 second per check. With checkTime 20, the first hint
         // comes at about 20 s and later checks about every second.
         timer -= Time.deltaTime;
         if (timer < 0)
         {
             timer += 1;
-            if (!CheckMerge())
-                CheckPutOn();
+            // Drag hints come first, and only one finger is shown at a time.
+            if (CheckMerge() || CheckPutOn())
+                HideClickFinger();
+            else if (hintCustomer)
+                FindActor();
         }
 
-        // Runs every frame, even before the countdown expires, to keep the click finger over the
-        // tracked customer.
-        if (actor)
-            clickFinger.transform.position = actor.transform.position + clickOffset;
+        // Runs every frame, not just once per check, so the finger moves with the customer.
+        if (clickFingerShown)
+            UpdateClickFinger();
     }
 
     private bool CheckMerge()
@@ -116,11 +134,20 @@
         var actors = ActorFactory.Instance.Actors;
         if (actors.Count == 0)
             return false;
-        actor = actors[actors.Count - 1];
+        var tracked = actors[actors.Count - 1];
+        actor = tracked;
+        // If the last customer has only just left, the finger may still be in mid-tap, so its
+        // current scale is not the resting one.
+        if (!clickFingerShown)
+            clickScale = clickFinger.transform.localScale;
+        clickTime = 0f;
+        clickFingerShown = true;
         clickFinger.gameObject.SetActive(true);
-        actor.onDespawn = () =>
+        tracked.onDespawn = () =>
         {
-            actor = null;
+            // The callback outlives the hint, so another customer may be tracked by now.
+            if (actor == tracked)
+                actor = null;
         };
         return true;
     }
@@ -135,7 +162,31 @@
     {
         timer = checkTime;
         fingerAnimator.Stop();
+        HideClickFinger();
+        clickFinger.gameObject.SetActive(false);
+    }
+
+    private void UpdateClickFinger()
+    {
+        // The tracked customer has despawned or been destroyed.
+        if (!actor)
+        {
+            HideClickFinger();
+            return;
+        }
+        clickTime += Time.deltaTime;
+        clickFinger.transform.position = actor.transform.position + clickOffset;
+        var press = Mathf.PingPong(clickTime * 2f * clickPulseRate, 1f);
+        clickFinger.transform.localScale = clickScale * (1f - clickPulse * press);
+    }
+
+    private void HideClickFinger()
+    {
+        if (!clickFingerShown)
+            return;
+        clickFingerShown = false;
         actor = null;
+        clickFinger.transform.localScale = clickScale;
         clickFinger.gameObject.SetActive(false);
     }
 }
